The encoder comparison graph shows the measured angle and the reference angle, but not how far apart they are. The graph already has a right-hand axis titled "Difference", yet nothing is ever drawn on it. Reading the error means judging the gap between two lines by eye, which is hard near the 0/360 wrap. The difference should be plotted live alongside the two angles.

Today SetupGraph adds three axes: the bottom step axis, the left 0..360 degree axis and a right axis keyed "Diff" with the title "Difference". It then adds only two LineSeries. Worker_ProgressChanged appends the ADC angle to Series[0] and the reference angle to Series[1]. It trims both to a 1000-point window and redraws. The Diff axis has no series bound to it, so it stays empty. The one thing the screen exists to judge, the mismatch between the measured and reference angle, is never shown directly.

I want to add a third series bound to the Diff axis and feed it in the progress handler from the tuple that already arrives there. I compute the difference on the UI side rather than in Worker_DoWork. That keeps the Tuple<double, double> report unchanged, and the handler already has both values at the same x. A raw subtraction would be misleading near the seam. Measured 359 against reference 1 gives 358, although the two are only 2 degrees apart. So I fold the difference into -180..180 with the existing Modulo helper: Modulo(a - b + 180, 360) - 180. For 359 and 1 that is 538, then 178 after Modulo, then -2. For 1 and 359 it is -178, then 182, then 2. For 10.8 and 10.8 it is 180, then 180, then 0. Modulo keeps a value exactly equal to m, so a full half-turn gap can show as either -180 (90 against 270) or 180 (270 against 90). Both are equally valid ways to show that gap.

The new series gets YAxisKey = "Diff" so it draws against the right axis. The two existing series stay unkeyed, so they keep resolving to the default vertical axis as they do now, probably the Deg axis because it is the first vertical one added. The trimming block has to remove the oldest point from the third series as well. Otherwise it would grow without bound while the other two stay at 1000. SetupGraph already clears Series before adding, so repeated starts still leave exactly three series.

Comments that become false must be mended. The header says the handler writes to two series and indexes Series[0] and Series[1]. The trimming comment says "both series" stay equal in length. Both now have to name three. The y3Axis definition itself stays as it is, with auto-ranging. The folded values never leave -180..180, so no fixed limits are needed.

A test resolves the presenter from the container, so construction must keep working. It does, since SetupGraph only adds one more series. A test should pin that PlotModel.Series has three entries after construction, with the third keyed "Diff". It should also check that the folding maps 359 and 1 to -2 and 1 and 359 to 2.

@@ -4,8 +4,9 @@
  * demand, and start or stop a background sampling loop. While the loop runs, each pass reads two
  * ADC channels and the decoder count, turns the calibrated channels into an angle with Atan2,
  * derives a reference angle from the count, and reports the pair. The progress handler appends
- * both values to two line series in a rolling window and redraws. SetupGraph must create those two
- * series before the first report, because the handler indexes Series[0] and Series[1].
+ * both values, plus their difference folded into -180..180, to three line series in a rolling
+ * window and redraws. SetupGraph must create those three series before the first report, because
+ * the handler indexes Series[0], Series[1] and Series[2].
  */
 using SYRELIX.infrastructure;
 using SYRELIX.infrastructure.wpf;
@@ -245,18 +246,24 @@
                 Tuple<double, double> values = (Tuple<double, double>)e.UserState;
                 Console.WriteLine("Angle: {0} | Ref: {1}", values.Item1, values.Item2);
 
+                // The difference is folded into -180..180, so a pair that straddles the 0/360
+                // seam, such as 359 and 1, plots as -2 rather than 358.
+                double difference = Modulo(values.Item1 - values.Item2 + 180.0, 360) - 180.0;
+
                 ((ViewModel.PlotModel.Series[0] as LineSeries)).Points.Add(new DataPoint(index, values.Item1));
                 ((ViewModel.PlotModel.Series[1] as LineSeries)).Points.Add(new DataPoint(index, values.Item2));
+                ((ViewModel.PlotModel.Series[2] as LineSeries)).Points.Add(new DataPoint(index, difference));
 
                 index++;
 
                 // Keeps a 1000-point window. Once the first series exceeds 1000 points, the oldest
-                // point is removed from both series, which stay equal in length because every
-                // report adds to both.
+                // point is removed from all three series, which stay equal in length because every
+                // report adds to each of them.
                 if ((ViewModel.PlotModel.Series[0] as LineSeries).Points.Count > 1000)
                 {
                     (ViewModel.PlotModel.Series[0] as LineSeries).Points.RemoveAt(0);
                     (ViewModel.PlotModel.Series[1] as LineSeries).Points.RemoveAt(0);
+                    (ViewModel.PlotModel.Series[2] as LineSeries).Points.RemoveAt(0);
                 }
 
                 // Passing true makes OxyPlot refresh its data from the changed point lists before
@@ -427,6 +434,9 @@
                 // the reference angle.
                 ViewModel.PlotModel.Series.Add(new LineSeries());
                 ViewModel.PlotModel.Series.Add(new LineSeries());
+                // Index 2 holds the difference between the two angles, drawn against the right
+                // axis keyed Diff.
+                ViewModel.PlotModel.Series.Add(new LineSeries { YAxisKey = "Diff" });
 
                 ViewModel.PlotModel.InvalidatePlot(true);
             }
